Stepping onto the endless-ranks entry (level index 8) on the level selection screen forces the difficulty to Easy. Moving back to a regular level does not give the old choice back. A player who picks Hard on level 7, looks at the endless rankings and steps back finds Easy lit, and confirming starts level 7 on Easy. Leaving the screen from the endless entry leaves Easy in place as well.

Visiting the endless entry should not overwrite the player's choice. When a regular level is selected again, or the screen is left with Return, the earlier difficulty should come back.

Today `ChangeFacility` does two jobs. It draws the difficulty selector, and it enforces the rule that levels above 7 always run on difficulty 1. The enforcement is a plain assignment, `UIManager.gameFacilityValue = 1`, made whenever `curLevelID > 7`. Nothing keeps the value it overwrites. On regular levels the else branch only lights the sprite at `gameFacilityValue - 1`, so after a visit to the endless entry that sprite is always `facility[0]`.

`NextLevel` and `PreLevel` both call `ChangeFacility` right after changing `curLevelID`. That makes the loss happen during ordinary browsing, not only in some rare path. Take a player at level 7 with `gameFacilityValue` 3 (Hard is lit). Next moves to 8, and the value becomes 1. Pre moves back to 7, and the else branch now lights Easy. If the player presses Confirm, `SetData` runs and the game loads with difficulty 1. The Hard choice is gone without any message, even though the player never touched the difficulty buttons.

The same thing happens on the way out. Start calls `SetCurLevelID`, which picks the furthest unlocked entry. Once everything is unlocked that is index 8, so the screen opens on the endless entry and forces 1 at once. If the player then presses Return or Escape, the shared static keeps 1. The next time the screen opens on a regular level, it shows Easy, whatever the player chose before.

The fix needs a small amount of memory. Before the first forcing, the screen should keep the difficulty that was in use. When a regular level is selected again, it should put that value back. I plan two private fields: `regularFacilityValue` holds the kept value, and `facilityForced` says whether the forcing is in effect right now. The flag matters. Without it, a second call to `ChangeFacility` while still on the endless entry would save the forced 1 over the real choice. That second call does not happen in the code as it stands: `NextLevel` is blocked at 8, the difficulty buttons are hidden there, and Start forces the value only once before any navigation.

The restoring lives in a small private helper, `RestoreFacility`, which `ChangeFacility`'s else branch calls before it lights a sprite. That way Start, `NextLevel`, `PreLevel` and the Easy, Normal and Hard handlers all get the right value through the call they already make. The helper does nothing while `facilityForced` is false. This keeps the difficulty buttons working as they do now. They can only be used while the selector is visible, which means a regular level is selected and the forcing is not in effect, so their assignment is never overwritten by a stale saved value.

I considered a different rule: stop `ChangeFacility` from assigning the value at all, and apply difficulty 1 only at Confirm time for the endless entry. That would look cleaner, but it moves a rule the rest of the program probably relies on. Other code likely reads `gameFacilityValue` while this screen is open, for example the loading path that `UpdateMenu(UIManager.UISTATE.Loading)` starts. Keeping the forced 1 while the endless entry is selected, and only undoing it on the way back, leaves that rule exactly as it is.

Return is the second place where the value has to come back. Its branch in `ButtonMessage` sets the UI state, shows the plane selection again and calls `AnimaFinish`, which destroys this object. After that the kept value is gone with the instance. So the Return case calls `RestoreFacility` before anything else. Escape goes through `ButtonMessage("Return")` from `Update`, so it is covered too. Return is refused while `isClickButton` is set, and then nothing is restored, which is correct because nothing happens at all.

Confirm is different, and I leave it alone on purpose. Confirming on the endless entry must start the run on difficulty 1, so the kept value is not restored there. Confirming on a regular level has already passed through the else branch, so `gameFacilityValue` is the restored choice. That path needs nothing new either.

There is one edge case in the restore. `regularFacilityValue` is copied from a shared static whose origin this screen does not control. If that value is out of range, putting it back would light no sprite. So the helper falls back to 1 when the kept value is below 1 or above `facility.Length` (three sprites). This only affects an out-of-range value that was kept across a visit to the endless entry. A valid choice comes back unchanged. I do not check the kept value against `UIManager.FacilityValue`, because it was either chosen through the guarded Normal and Hard handlers or set before this screen opened.

Here are the two examples under the new code. First, level 7 with Hard (3), then Next. `facilityForced` is false, so 3 is kept, the flag is set, and `gameFacilityValue` becomes 1 with the selector hidden. Pre back to 7: the else branch restores 3, clears the flag and lights `facility[2]`, and Confirm now starts on Hard. Second, the screen opens on index 8 with `gameFacilityValue` 2. Start's `ChangeFacility` keeps 2 and forces 1. Escape then runs the Return case, which puts 2 back before `AnimaFinish` destroys the screen. Today that value would be left at 1.

The `<summary>` on `ChangeFacility` currently says only that levels above 7 force difficulty 1. It has to be extended to say that the earlier value is kept and given back. The new fields and the helper get short summaries in the file's existing style. The per-level scale tweens, the mission labels, the confirm handling in `ChangeConfirm` and the arrows are not involved and keep their behaviour.

A test should pin down the following. Hard on level 7, then Next and Pre, gives `gameFacilityValue` 3 and `facility[2]` lit "Light". Repeated `ChangeFacility` calls while on index 8 do not lose the kept value. Opening on index 8 and pressing Return leaves the pre-screen value in the shared static. Confirm on index 8 still leaves 1. Clicking Easy, Normal or Hard on a regular level after a round trip through index 8 still sets exactly the clicked value.

@@ -84,6 +84,13 @@
 	private int Hour;
 	private int Min;
 	private int Sec;
+	
+	/// <summary>
+	/// Difficulty in use for the regular levels, kept while the endless entry forces difficulty 1,
+	/// and whether that forcing is currently in effect.
+	/// </summary>
+	private int regularFacilityValue = 1;
+	private bool facilityForced = false;
 	void Start () {
 		
 		if(UIManager.levelUnlock[8]==1){
@@ -136,14 +143,24 @@
 		UIManager.curLevelID = i-1;
 	}
 	/// <summary>
-	/// Levels above 7 force difficulty 1 and hide the selector. Otherwise the sprite at
+	/// Levels above 7 force difficulty 1 and hide the selector. The difficulty in use before that is
+	/// kept and given back when a regular level is selected again, so choosing Hard on level 7,
+	/// stepping to 8 and back lights Hard again. On regular levels the sprite at
 	/// gameFacilityValue - 1 is lit, so value 2 lights facility[1].
 	/// </summary>
 	void ChangeFacility(){
 		if(UIManager.curLevelID > 7){
+			// Only the first forcing keeps the value, so repeated calls on the endless entry do
+			// not overwrite the player's choice with the forced 1.
+			if(!facilityForced){
+				regularFacilityValue = UIManager.gameFacilityValue;
+				facilityForced = true;
+			}
 			UIManager.gameFacilityValue = 1;
 			GameFacilityObj.SetActive(false);
 		}else{
+			RestoreFacility();
+			
 			for(int i = 0; i< facility.Length; i++){
 				if(i == UIManager.gameFacilityValue -1){
 					facility[i].spriteName = "Light";
@@ -154,6 +171,21 @@
 			
 			GameFacilityObj.SetActive(true);
 		}
+	}
+	/// <summary>
+	/// Gives back the difficulty kept when the endless entry forced difficulty 1. Does nothing while
+	/// that forcing is not in effect. A kept value outside 1 to facility.Length falls back to 1.
+	/// </summary>
+	void RestoreFacility(){
+		if(!facilityForced){
+			return;
+		}
+		facilityForced = false;
+		
+		if(regularFacilityValue < 1 || regularFacilityValue > facility.Length){
+			regularFacilityValue = 1;
+		}
+		UIManager.gameFacilityValue = regularFacilityValue;
 	}
 	/// <summary>
 	/// Runs every frame from Update, so the confirm button, the material's "_value" (1 when locked,
@@ -365,6 +397,9 @@
 		curButton = name;
 		switch(curButton ){
 		case "Return":
+			// Leaving from the endless entry gives the regular difficulty back, so the next visit
+			// to this screen does not open on Easy.
+			RestoreFacility();
 			UIManager.UIManagerScript.uiState = UIManager.UISTATE.SelectPlane;
 			RenderSettings.ambientLight = new Color(0.64f,0.64f,0.64f);
 			// isClickButton is set here and cleared again by the AnimaFinish call below in the
